The rule for reading a stand's piece out of a recipe slot exists twice: once for the per-stand GetBestStand hook and once for the per-stand-type lookup used by EvaluateStandForSide. Each copy does its own null checks, trimming and blank detection. There should be a single definition of "the piece this slot asks for", so both hooks treat missing, blank and padded names the same way. Behaviour should not change.

Right now `Escolher` reads a slot's piece inline. It checks `r?.Config?.Stands?.Slots` for null, runs `TryGetValue(slot, out var tribuna)`, trims `tribuna?.Peca` and bails on `IsNullOrEmpty`. `PecaDoTipo` does the same job for a group of slot names, but differently. It guards the slot table once at the top, then tests each name with `TryGetValue` plus `IsNullOrWhiteSpace(t?.Peca)`, and only trims on the way out. The two produce the same answer today, because trimming and then testing for empty is equivalent to testing for whitespace and then trimming. That agreement is accidental, though. If one copy gets a tweak, such as a new normalisation of names, the GetBestStand path and the StandOverride path would start disagreeing about which piece a recipe asks for.

I want one private helper that takes a recipe and a slot name and returns the trimmed piece, or null when the recipe, its slot table, the slot or the name is missing or blank. `Escolher` then shrinks to one call and a null check. `PecaDoTipo` becomes the slot-name switch followed by the first non-null helper result over those names. I'll express that with `Select`/`FirstOrDefault`, since the file already imports `System.Linq`. I could instead have `Escolher` call `PecaDoTipo` with a one-element list, but that mixes the two meanings of "slot" and "stand type". A per-slot helper is the real shared unit, and the per-type lookup is naturally built on top of it. `Pedir` also trims `Peca`, but it iterates over all values rather than looking up a slot, so I leave it alone.

For edge cases, the early `return null` in `PecaDoTipo` for a null slot table goes away. With a null recipe and type 0, the helper is called for "top" and "bottom", and each call returns null, so the result is still null. An unknown type still maps to an empty array and yields null, so the existing comment about types other than 0, 1 or 2 stays true. The helper returns null rather than an empty string for blanks. That matches `PecaDoTipo`'s old contract, and `AntesDeAvaliar` tests its result with `IsNullOrEmpty`, so it is unaffected. `Escolher` now tests `peca == null`, which covers exactly the cases the old `IsNullOrEmpty` check did, because the helper never returns an empty string.

Two examples. Take a recipe whose "left" slot holds "   " and whose "right" slot holds " Banco ". Before, `Escolher` for left trims to "", returns true and lets the game choose. For right it looks up "Banco". `PecaDoTipo(r, 1)` skips left as whitespace and returns "Banco". After, the helper gives null for left and "Banco" for right, so `Escolher` behaves identically and `PecaDoTipo` again returns "Banco". Now take a recipe with no "top" key at all. Both before and after, `Escolher` returns true, and `PecaDoTipo(r, 0)` falls through to "bottom".

A test should pin the helper's results for a null recipe, a missing key, a whitespace-only name and a padded name. It should also check that `PecaDoTipo` still honours slot order, with topLeft before topRight, and still returns null for type 3.

@@ -289,7 +289,6 @@
     {
         // Example: for tipo 2 with topLeft blank and topRight set to " X ", the loop skips topLeft
         // and returns "X". Any type other than 0, 1 or 2 checks no slots and returns null.
-        if (r?.Config?.Stands?.Slots == null) return null;
         var nomes = tipo switch
         {
             0 => new[] { "top", "bottom" },
@@ -297,10 +296,19 @@
             2 => new[] { "topLeft", "topRight", "bottomLeft", "bottomRight" },
             _ => Array.Empty<string>()
         };
-        foreach (var n in nomes)
-            if (r.Config.Stands.Slots.TryGetValue(n, out var t) && !string.IsNullOrWhiteSpace(t?.Peca))
-                return t.Peca.Trim();
-        return null;
+        return nomes.Select(n => PecaDoSlot(r, n)).FirstOrDefault(p => p != null);
+    }
+
+    /// <summary>
+    /// peça que a receita pede para um slot (top, left, topLeft...), sem espaços nas pontas; null se a
+    /// receita, o slot ou o nome faltar ou estiver em branco.
+    /// </summary>
+    private static string PecaDoSlot(Receita r, string slot)
+    {
+        if (r?.Config?.Stands?.Slots == null
+            || !r.Config.Stands.Slots.TryGetValue(slot, out var t)) return null;
+        var peca = t?.Peca?.Trim();
+        return string.IsNullOrEmpty(peca) ? null : peca;
     }
 
     /// <summary>
@@ -377,10 +385,8 @@
 
             int estadio = __instance.StadiumID;
             var r = Receitas.Montada(estadio) ?? Receitas.Para(estadio, __instance.StadiumCapacity);
-            if (r?.Config?.Stands?.Slots == null
-                || !r.Config.Stands.Slots.TryGetValue(slot, out var tribuna)) return true;
-            var peca = tribuna?.Peca?.Trim();
-            if (string.IsNullOrEmpty(peca)) return true;
+            var peca = PecaDoSlot(r, slot);
+            if (peca == null) return true;
 
             // This hook only reads the cache and never loads, so a piece not yet offered or loaded
             // leaves the game's choice in place.
